The rotor data row in the hydro polar waveform legend reads its nominal value once, when the row is created. If the series configuration changes later, Min, Max, Average and the other figures move on while Nominal keeps the old number, so users compare live gaps against a stale reference. Nominal should be brought up to date whenever the other rotor values are, and should still appear before any data arrives. The seven rotor columns should also be described in one place, because captions, names and values are now matched by hand in separate lists. Column order, captions and names must stay the same.

The visible fault is the nominal column. The constructor assigns _nominalValue from GetNominalValue, the field is readonly, and GetValueForColumn returns it for the rest of the object's life. The field's own comment admits that later configuration changes are not reflected. The other six texts are reassigned in NotifyAllPropertiesChanged, so a single legend row mixes six figures that follow the series with one frozen at construction.

That matters because Nominal is the figure the others are read against. A minimum or average gap means little without the intended gap beside it, and a wrong reference is worse than an empty cell, since nothing on screen hints that it is old.

The smallest cure would be to drop readonly and add a seventh assignment to NotifyAllPropertiesChanged. It would work, but it leaves the arrangement that let the nominal column drift apart from the rest. Each column is spread over a field, a ColumnInfo local, a place in the returned array, a case in the switch and, for six of the seven, an assignment in the refresh. Nothing ties these together except care.

The locals in GetDynamicColumnsInfo show how thin that care has become. The Min caption is held in avgGapColumnInfo, the Roundness caption in maxGapColumnInfo and the Ellipticity caption in avgColumnInfo. The output is right, because caption and name are paired within each line, but a comment has to warn the next reader not to trust the variables. Anyone adding or moving a column there is likely to slip.

So I want one static table in which each entry holds the caption, the column name, the way to get the text, and whether that text comes from the configuration. Listing the columns, looking up a value and refreshing the texts all become walks over that table. The nominal column then refreshes because it is an entry like any other, not because someone remembered it.

The texts themselves stay cached, in an array that runs index for index with the table. I could instead call the text source each time a cell is requested, which would remove the cache entirely. But the legend would then recompute on every read, and a cell could change between notifications. The present order, texts first and then the base notification, exists so that listeners read current values, and I keep it.

The constructor needs some thought. Today Nominal has its text as soon as the item exists, while the other six fields are null until the first notification. Refreshing everything in the constructor would be simpler, but it would ask for gap figures before there may be any data, and cells that start out null would start with something else. I therefore let the constructor refresh only the entries marked as coming from the configuration, which today means Nominal alone. Because that pass skips the other entries, it also cannot wipe texts that are already filled.

Initialisation order is safe. The table is static, and the text array has a field initialiser, which C# runs before the base constructor body. If the base constructor happens to ask for the columns or raise a notification, both structures already exist. A table built in the constructor body would not give me that.

Captions deserve the same caution. They are read from Properties.Resources on each call to GetDynamicColumnsInfo at present. Storing the strings in a static table would fix them at the language in force when the class is first used. Each entry therefore holds a function for the caption, and the lookup still happens when the legend asks. The method also still builds a fresh array each time, so a caller that alters the result affects nobody else.

For the value lookup I prefer a plain loop with == over a dictionary. With seven entries the cost is trivial, and the loop keeps one detail for free: the switch sends a null column name to its default branch and on to the base class, whereas a dictionary lookup would throw on null. With the loop, null matches no entry and reaches base.GetValueForColumn, just like any unknown name.

Take a series whose configuration has a nominal value of 12.5. NOMINAL_GAP_DECIMALS is 4, so the cell probably reads 12.5000 right after construction, under the present lines and the new ones alike. Now the nominal becomes 13 and a notification follows. Under the present lines the cell still shows the text for 12.5, and will do so until the item is recreated. Under the new lines the notification reruns GetNominalValue and the cell shows the text for 13, before the base class tells its listeners.

A second case is a series with no HydroWaveformSeriesConfiguration at construction that receives one later. At present GetNominalValue returns an empty string and the column stays empty for good. With the new lines it is empty at first and fills at the next notification. The reverse holds too: if the configuration is replaced by another kind, the cell goes empty instead of showing a number that no longer applies. The comment in GetNominalValue should say so.

There are limits to state plainly. A configuration change does not update the cell by itself; Nominal moves when NotifyAllPropertiesChanged runs, at the same moment as the rest of the row. Whether the base class raises that on a pure configuration change still has to be checked, but a shared moment is what makes the row consistent. GetNominalValue also dereferences Series directly, which the constructor already relies on. It now does so on each notification as well, so it is worth confirming that Series is probably never null by then.

Tests should pin the column list first: seven entries in the order Min, Max, Average, Nominal, Roundness, Eccentricity, Ellipticity, each with its own caption and name. Next, a new item should give a nominal text at once and null for the other six, assuming the base constructor raises no notification. Then the nominal value should be changed and a notification raised, and the new text expected. Finally, an unknown name and a null name should both yield whatever the base class returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using DevExpress.Data;
@@ -20,28 +21,34 @@
         private const int NOMINAL_GAP_DECIMALS = 4;
 
         /// <summary>
-        /// This value is computed once, in the constructor. Later changes to the series
-        /// configuration are not reflected in it.
-        /// </summary>
-        private readonly string _nominalValue;
-        /// <summary>
-        /// The fields below are refreshed in NotifyAllPropertiesChanged and hold null until its
-        /// first call.
-        /// </summary>
-        private string _minGapInfo;
-        private string _maxGapInfo;
-        private string _avgGap;
-        private string _roundness;
-        private string _eccentricity;
-        private string _ellipticity;        
+        /// The rotor columns. The entry order sets the column order in the legend, and each entry
+        /// is the only place that pairs a caption and a column name with the source of its text.
+        /// </summary>
+        private static readonly RotorLegendColumn[] _rotorColumns =
+        {
+            new RotorLegendColumn(() => Properties.Resources.LegendColumnCaptionMin, HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_MIN, item => item.GetMinGapInfo(), false),
+            new RotorLegendColumn(() => Properties.Resources.LegendColumnCaptionMax, HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_MAX, item => item.GetMaxGapInfo(), false),
+            new RotorLegendColumn(() => Properties.Resources.LegendColumnCaptionAverage, HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_AVERAGE, item => item.GetAverageGap(), false),
+            new RotorLegendColumn(() => Properties.Resources.LegendColumnCaptionNominal, HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_NOMINAL, item => item.GetNominalValue(), true),
+            new RotorLegendColumn(() => Properties.Resources.LegendColumnCaptionRoundness, HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_ROUNDNESS, item => item.GetRoundness(), false),
+            new RotorLegendColumn(() => Properties.Resources.LegendColumnCaptionEccentricity, HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_ECCENTRICITY, item => item.GetEccentricity(), false),
+            new RotorLegendColumn(() => Properties.Resources.LegendColumnCaptionEllipticity, HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_ELLIPTICITY, item => item.GetEllipticity(), false)
+        };
+
+        /// <summary>
+        /// The cell texts, index for index with _rotorColumns. All are refreshed in
+        /// NotifyAllPropertiesChanged. Until its first call, only the columns read from the series
+        /// configuration have a text and the others hold null.
+        /// </summary>
+        private readonly string[] _columnTexts = new string[_rotorColumns.Length];
         #endregion Fields
 
         #region Construction
         public HydroPolarWaveformPlotRotorDataLegendItem(PlotLegend plotLegend, ISeries1Index series) : base(plotLegend, series)
         {
-            // The nominal value comes from the series configuration, not the data, so it is read
-            // only once.
-            _nominalValue = GetNominalValue();
+            // The nominal value comes from the series configuration, not the data, so it can be
+            // shown at once. The other columns wait for NotifyAllPropertiesChanged.
+            RefreshColumnTexts(true);
         }
         #endregion Construction
 
@@ -53,19 +60,14 @@
         /// <returns>Column info.</returns>
         public override IEnumerable<ColumnInfo> GetDynamicColumnsInfo()
         {
-            // The column name, not the variable name, ties a caption to its value in
-            // GetValueForColumn. The caption and name in each line must stay paired.
-            ColumnInfo avgGapColumnInfo = new ColumnInfo(Properties.Resources.LegendColumnCaptionMin, HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_MIN, UnboundColumnType.String);
-            ColumnInfo roundnessColumnInfo = new ColumnInfo(Properties.Resources.LegendColumnCaptionMax, HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_MAX, UnboundColumnType.String);
-            ColumnInfo eccentricityColumnInfo = new ColumnInfo(Properties.Resources.LegendColumnCaptionAverage, HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_AVERAGE, UnboundColumnType.String);
-            ColumnInfo nominalColumnInfo = new ColumnInfo(Properties.Resources.LegendColumnCaptionNominal, HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_NOMINAL, UnboundColumnType.String);
-            ColumnInfo maxGapColumnInfo = new ColumnInfo(Properties.Resources.LegendColumnCaptionRoundness, HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_ROUNDNESS, UnboundColumnType.String);
-            ColumnInfo minGapColumnInfo = new ColumnInfo(Properties.Resources.LegendColumnCaptionEccentricity, HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_ECCENTRICITY, UnboundColumnType.String);
-            ColumnInfo avgColumnInfo = new ColumnInfo(Properties.Resources.LegendColumnCaptionEllipticity, HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_ELLIPTICITY, UnboundColumnType.String);
-
-            // The array order sets the column order in the legend: Min, Max, Average, Nominal,
-            // Roundness, Eccentricity, Ellipticity.
-            return new[] { avgGapColumnInfo, roundnessColumnInfo, eccentricityColumnInfo, nominalColumnInfo, maxGapColumnInfo, minGapColumnInfo, avgColumnInfo };
+            ColumnInfo[] columnsInfo = new ColumnInfo[_rotorColumns.Length];
+            for (int i = 0; i < _rotorColumns.Length; i++)
+            {
+                RotorLegendColumn column = _rotorColumns[i];
+                columnsInfo[i] = new ColumnInfo(column.GetCaption(), column.Name, UnboundColumnType.String);
+            }
+
+            return columnsInfo;
         }
 
         /// <summary>
@@ -76,27 +78,14 @@
         public override object GetValueForColumn(string columnName)
         {
 
-            // The names must equal those given in GetDynamicColumnsInfo. Any other name falls
-            // through to the base class columns.
-            switch (columnName)
-            {
-                case HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_MIN:
-                    return _minGapInfo;
-                case HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_MAX:
-                    return _maxGapInfo;
-                case HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_AVERAGE:
-                    return _avgGap;
-                case HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_ELLIPTICITY:
-                    return _ellipticity;
-                case HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_NOMINAL:
-                    return _nominalValue;
-                case HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_ROUNDNESS:
-                    return _roundness;
-                case HydroSeriesTextHelper.LEGEND_ITEM_COLUMN_NAME_ECCENTRICITY:
-                    return _eccentricity;
-                default:
-                    return base.GetValueForColumn(columnName);
-            }
+            for (int i = 0; i < _rotorColumns.Length; i++)
+            {
+                if (_rotorColumns[i].Name == columnName)
+                    return _columnTexts[i];
+            }
+
+            // Any name not in the table, null included, belongs to the base class columns.
+            return base.GetValueForColumn(columnName);
         }
 
         /// <summary>
@@ -106,12 +95,7 @@
         {
             // The cached texts are refreshed before the base call, so listeners notified by the
             // base read current values.
-            _minGapInfo = GetMinGapInfo();
-            _maxGapInfo = GetMaxGapInfo();
-            _avgGap = GetAverageGap();
-            _roundness = GetRoundness();
-            _eccentricity = GetEccentricity();
-            _ellipticity = GetEllipticity();
+            RefreshColumnTexts(false);
             base.NotifyAllPropertiesChanged();
 
         }
@@ -119,6 +103,20 @@
         #endregion PlotLegendItem overrides
 
         #region Helpers
+        /// <summary>
+        /// Rebuilds the cached cell texts.
+        /// </summary>
+        /// <param name="configurationOnly">True to rebuild only the columns read from the series
+        /// configuration, false to rebuild all columns.</param>
+        private void RefreshColumnTexts(bool configurationOnly)
+        {
+            for (int i = 0; i < _rotorColumns.Length; i++)
+            {
+                if (!configurationOnly || _rotorColumns[i].IsFromConfiguration)
+                    _columnTexts[i] = _rotorColumns[i].GetText(this);
+            }
+        }
+
         /// <summary>
         /// Gets nominal value as string.
         /// </summary>
@@ -126,7 +124,7 @@
         private string GetNominalValue()
         {
             // Any configuration other than HydroWaveformSeriesConfiguration leaves the nominal
-            // column empty.
+            // column empty until a later refresh finds one.
             var config = Series.SeriesConfiguration as HydroWaveformSeriesConfiguration;
             if (config == null)
                 return string.Empty;
@@ -197,5 +195,27 @@
             return HydroSeriesTextHelper.GetEllipticityInformation(Series as IHydroSeries);
         }
         #endregion Helpers
+
+        #region Column description
+        /// <summary>
+        /// Describes one rotor column of the legend.
+        /// </summary>
+        private sealed class RotorLegendColumn
+        {
+            public RotorLegendColumn(Func<string> getCaption, string name, Func<HydroPolarWaveformPlotRotorDataLegendItem, string> getText, bool isFromConfiguration)
+            {
+                GetCaption = getCaption;
+                Name = name;
+                GetText = getText;
+                IsFromConfiguration = isFromConfiguration;
+            }
+
+            // A function, not a string, so the resource is read each time the legend asks for it.
+            public Func<string> GetCaption { get; private set; }
+            public string Name { get; private set; }
+            public Func<HydroPolarWaveformPlotRotorDataLegendItem, string> GetText { get; private set; }
+            public bool IsFromConfiguration { get; private set; }
+        }
+        #endregion Column description
     }
 }
